The launcher menu asks for its runtime permissions and then ignores the answer. A user who denies the camera or storage gets no word about it, and screens that need them fail later with no clear cause. A user who picked "don't ask again" is never told how to fix it.

The menu should react to the answer. It should say in plain terms which permissions are still missing, and offer to ask again. When Android will no longer prompt, it should offer to open the app's system settings, then check again on return. Launches where everything is already granted should stay quiet.

Today `OnCreate` calls `VerificaPermissoes`, which passes all five permissions to `ActivityCompat.RequestPermissions` with `MY_PERMISSIONS_REQUEST`, on every launch. The answer arrives in `OnRequestPermissionsResult`, which only forwards to the base and never looks at `grantResults`. The constant's comment says the code exists so an answer can be matched to the request, but nothing matches it. Its one use is as an argument that comes back unread. The header comment states this outright: nothing here waits on or reacts to the answers.

The result is a silent failure. If the user denies the camera on a device that needs it, the menu looks exactly the same. The user goes on to one of the configuration screens, and the part that needs the camera or storage probably fails deep inside a module, far from the cause. If the user chose "don't ask again", later launches call `RequestPermissions` again, Android returns a denial without showing anything, and the user has no idea the fix is in the system settings.

I want the menu to handle the answer itself, and to do it without blocking the module buttons. I considered gating those buttons until everything is granted, since the five click handlers would be an easy place for a check. I rejected that. Some collectors probably read barcodes with a hardware scanner and never touch the camera, so locking them out of the menu would be a regression. A clear warning with a way to fix the problem is the right level of force for a launcher.

The first piece is a class-level array of the five permissions, in the same order `VerificaPermissoes` uses now. A new helper, `PermissoesPendentes`, walks that array and keeps the entries where `ContextCompat.CheckSelfPermission` does not return `Android.Content.PM.Permission.Granted`. `AndroidX.Core.Content` is already imported and has gone unused until now. `VerificaPermissoes` then requests only the pending ones and returns early when none are left.

This costs nothing in behaviour. Android already ignores requests for permissions that are granted, and `Vibrate` and `Internet` are granted at install. It does make the intent readable, and it avoids a pointless round trip on a device where everything is already granted. The try/catch that rethrows stays as it is, so an exception still reaches `OnCreate` exactly as before.

In `OnRequestPermissionsResult` I keep the base call first. Then I return unless `requestCode` equals `MY_PERMISSIONS_REQUEST`, so a request made by some other code path, possibly in `BaseActivity`, is not treated as ours. I walk `permissions` and `grantResults` in parallel, bounded by both lengths. Android sends empty arrays when the user's interaction is cancelled, and in that case the loop finds nothing and no warning appears. That seems right to me, because a cancelled prompt is not a refusal.

Storage needs care. On Android 11 and later (API 30+), write access to external storage is no longer granted through this permission. From API 33, read access is split into media permissions. In both cases Android probably reports a denial without ever prompting. If I counted those denials, the warning would come back on every launch and offer a settings screen where the user cannot grant anything. So `PermissaoIgnorada` drops `WriteExternalStorage` from API 30 and `ReadExternalStorage` from API 33. I compare `(int)Build.VERSION.SdkInt` against plain numbers rather than enum members, because the API 33 member may not exist in older bindings. The request itself still includes these permissions when they are pending, as it does today, so nothing is lost on devices where they still matter.

The warning is an `Android.App.AlertDialog` built with its builder. `Rotinas.ShowDialog` is used elsewhere with `ShowDialogResult.OK` and `ShowDialogResult.NONE`, but I only know those two results and I need two real choices, so I use the platform builder. That builder is already reachable through the existing `Android.App` import.

The message lists readable names: "Câmera", and "Armazenamento" for either storage permission, with duplicates removed. Any other permission falls back to its raw string, which should not happen for the two normal ones. The dialog cannot be cancelled by tapping outside it. The negative button, "CONTINUAR", simply closes it, so the user keeps the current, degraded behaviour. The title stays "Coletor", like the other dialogs in this screen.

The positive button depends on `ActivityCompat.ShouldShowRequestPermissionRationale`. If that returns true for every denied permission, Android will still prompt, so "PERMITIR" calls `VerificaPermissoes` again. If it returns false for any of them after a denial, the user has blocked further prompts. In that case "CONFIGURAÇÕES" builds an intent for `Android.Provider.Settings.ActionApplicationDetailsSettings`, with a `package:` URI from `Android.Net.Uri.FromParts`, written fully qualified so it does not clash with `System.Uri`.

One edge case here: on some versions, dismissing the first prompt by tapping outside it can also make the rationale check return false. In that case the user is sent to settings when a second prompt might have worked. Settings still lets them grant the permission, so the outcome is acceptable.

Coming back from settings needs a hook. Before starting the settings screen I set a flag. A new `OnResume` override calls the base first, then runs only when that flag is set. It clears the flag, recomputes the pending permissions, filters out the ignored ones, and shows the warning again if anything is still missing. The flag stops the check from running on every ordinary resume, including the one that follows the system permission prompt itself. `BaseActivity` probably does not seal `OnResume`, but that still has to be checked when building.

Some comments need fixing. The header sentence about answers going straight to the base becomes false, and so does the note in `OnRequestPermissionsResult`. The comment in `VerificaPermissoes` says all five permissions are sent in one call, which is no longer true. The remark in `OnCreate` that the request is asynchronous stays true, and I add where the answer is now handled. `System.Collections.Generic` becomes a new import for the lists.

Two examples. On an Android 9 device where the user grants storage and denies the camera, today nothing happens. With the new lines, the result loop finds `Camera` denied and not ignored, and the rationale check returns true. The dialog reads "Permissões não concedidas: Câmera." and offers "PERMITIR", which prompts again. On an Android 13 device where the user grants the camera, both storage permissions come back denied but are ignored at API 33, so no dialog appears. On the next launch, `PermissoesPendentes` returns the two storage entries and the request behaves as it does today.

A test should pin down several things. No request and no dialog when everything is granted. The version thresholds 30 and 33 in `PermissaoIgnorada`. The choice between "PERMITIR" and "CONFIGURAÇÕES" based on the rationale check. A cancelled request with empty arrays producing no dialog. And a return from settings rechecking exactly once.

@@ -4,9 +4,12 @@
  * before wiring the click handlers. Four buttons each open a different database configuration
  * screen and one opens the settings screen, then close the menu; an exception from starting a
  * screen is shown in a dialog. The exit button shows a short toast and closes the activity.
- * Permission answers go straight to the base class, so nothing here waits on or reacts to them.
+ * Permission answers are checked after the prompt: when a needed permission is refused the menu
+ * names it and offers to ask again or, once Android stops prompting, to open the app's system
+ * settings, checking again on return. The menu buttons keep working either way.
  */
 using System;
+using System.Collections.Generic;
 using ColetorAndroid.Base;
 using ColetorAndroid.Enumeradores;
 using ColetorAndroid.Util;
@@ -29,6 +32,15 @@
         /// </summary>
         const int MY_PERMISSIONS_REQUEST = 666;
 
+        static readonly string[] PERMISSOES = new String[]{Android.Manifest.Permission.WriteExternalStorage,
+                                                           Android.Manifest.Permission.ReadExternalStorage,
+                                                           Android.Manifest.Permission.Vibrate,
+                                                           Android.Manifest.Permission.Camera,
+                                                           Android.Manifest.Permission.Internet};
+
+        // Set when the user is sent to the app's system settings, so OnResume checks again.
+        bool abriuConfiguracoesApp;
+
         TextView lblVersao;
         Button btnColetorWMS, btnColetorComercial, btnColetorLoja, btnDorsal, btnColetorConfig, btnAlterarFilial, btnApagarArquivos, btnSair;
 
@@ -61,7 +73,7 @@
             btnApagarArquivos.Visibility = ViewStates.Gone;
 
             // The permission request is asynchronous; OnCreate carries on at once without the
-            // user's answer.
+            // user's answer, which is handled in OnRequestPermissionsResult.
             VerificaPermissoes();
 
             Global.VersaoCompleta = Application.Context.ApplicationContext.PackageManager.GetPackageInfo(Application.Context.ApplicationContext.PackageName, 0).VersionName;
@@ -150,18 +162,32 @@
             };
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Only after returning from the app's system settings.
+            if (!abriuConfiguracoesApp)
+                return;
+
+            abriuConfiguracoesApp = false;
+            List<string> negadas = PermissoesNegadas(PermissoesPendentes());
+            if (negadas.Count > 0)
+                MostraAvisoPermissoes(negadas);
+        }
+
         void VerificaPermissoes()
         {
             try
             {
-                // Asks for all five permissions in one call; Android prompts only for dangerous
-                // ones not yet granted, while Vibrate and Internet are normal permissions granted
-                // at install.
-                ActivityCompat.RequestPermissions(this, new String[]{Android.Manifest.Permission.WriteExternalStorage,
-                                                                     Android.Manifest.Permission.ReadExternalStorage,
-                                                                     Android.Manifest.Permission.Vibrate,
-                                                                     Android.Manifest.Permission.Camera,
-                                                                     Android.Manifest.Permission.Internet}, MY_PERMISSIONS_REQUEST);
+                // Asks in one call for the permissions not yet granted; Vibrate and Internet are
+                // normal permissions granted at install, so they are normally not among them.
+                string[] pendentes = PermissoesPendentes();
+
+                if (pendentes.Length == 0)
+                    return;
+
+                ActivityCompat.RequestPermissions(this, pendentes, MY_PERMISSIONS_REQUEST);
             }
             catch (Exception e)
             {
@@ -170,11 +196,101 @@
             }
         }
 
+        string[] PermissoesPendentes()
+        {
+            List<string> pendentes = new List<string>();
+            foreach (string permissao in PERMISSOES)
+            {
+                if (ContextCompat.CheckSelfPermission(this, permissao) != Android.Content.PM.Permission.Granted)
+                    pendentes.Add(permissao);
+            }
+            return pendentes.ToArray();
+        }
+
+        List<string> PermissoesNegadas(string[] permissoes)
+        {
+            List<string> negadas = new List<string>();
+            foreach (string permissao in permissoes)
+            {
+                if (!PermissaoIgnorada(permissao))
+                    negadas.Add(permissao);
+            }
+            return negadas;
+        }
+
+        // Storage permissions that newer Android versions report as denied without prompting;
+        // warning about them would repeat on every launch with nothing the user could grant.
+        bool PermissaoIgnorada(string permissao)
+        {
+            int versao = (int)Build.VERSION.SdkInt;
+            if (permissao == Android.Manifest.Permission.WriteExternalStorage)
+                return versao >= 30;
+            if (permissao == Android.Manifest.Permission.ReadExternalStorage)
+                return versao >= 33;
+            return false;
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [Android.Runtime.GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
-            // Only forwards to the base; grantResults are not checked, so the menu works the same
-            // whether or not access was granted.
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            if (requestCode != MY_PERMISSIONS_REQUEST)
+                return;
+
+            // Empty arrays mean the prompt was cancelled, which is not treated as a refusal.
+            List<string> negadas = new List<string>();
+            for (int i = 0; i < permissions.Length && i < grantResults.Length; i++)
+            {
+                if (grantResults[i] != Android.Content.PM.Permission.Granted && !PermissaoIgnorada(permissions[i]))
+                    negadas.Add(permissions[i]);
+            }
+
+            if (negadas.Count > 0)
+                MostraAvisoPermissoes(negadas);
+        }
+
+        void MostraAvisoPermissoes(List<string> negadas)
+        {
+            List<string> nomes = new List<string>();
+            bool bloqueada = false;
+            foreach (string permissao in negadas)
+            {
+                string nome = NomePermissao(permissao);
+                if (!nomes.Contains(nome))
+                    nomes.Add(nome);
+                // No rationale after a denial means Android no longer prompts; only the app
+                // settings can grant it now.
+                if (!ActivityCompat.ShouldShowRequestPermissionRationale(this, permissao))
+                    bloqueada = true;
+            }
+
+            AlertDialog.Builder aviso = new AlertDialog.Builder(this);
+            aviso.SetTitle("Coletor");
+            aviso.SetMessage("Permissões não concedidas: " + String.Join(", ", nomes) + ".\nAlgumas funções do coletor podem não funcionar.");
+            aviso.SetCancelable(false);
+            if (bloqueada)
+                aviso.SetPositiveButton("CONFIGURAÇÕES", delegate { AbreConfiguracoesApp(); });
+            else
+                aviso.SetPositiveButton("PERMITIR", delegate { VerificaPermissoes(); });
+            aviso.SetNegativeButton("CONTINUAR", delegate { });
+            aviso.Show();
+        }
+
+        string NomePermissao(string permissao)
+        {
+            if (permissao == Android.Manifest.Permission.Camera)
+                return "Câmera";
+            if (permissao == Android.Manifest.Permission.WriteExternalStorage || permissao == Android.Manifest.Permission.ReadExternalStorage)
+                return "Armazenamento";
+            return permissao;
+        }
+
+        void AbreConfiguracoesApp()
+        {
+            Intent intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+            intent.SetData(Android.Net.Uri.FromParts("package", PackageName, null));
+            abriuConfiguracoesApp = true;
+            StartActivity(intent);
         }
     }
 }
